Beam projectiles always fade in over a fixed 0.2 seconds and always fade out over a fixed 0.25 seconds once they are freed. Both values are baked into the behavior, so a designer who wants a snappier beam or a slow, lingering one has no way to get it from data. They can only get it by changing code. Beam data should be able to set both fade lengths, with today's values kept as defaults so existing beams look the same. A fade-in of zero should show the beam at full strength at once instead of breaking.

The beam builds its graphic in init and adds it to the scene at alpha 0. From then on, every update call sets the alpha to currTime_ divided by FADE_IN_TIME, a static readonly 0.2f. When the projectile is freed, free passes the scene object to the limbo manager's sendFadableObj with a literal 0.25f as the fade time. Color, length and duration all come through GetLoadableParams as "BeamColor", "BeamLength" and "BeamDuration". The two timings that shape how the beam looks do not. They, like the 1.5 line width, are visual parameters of the beam that data cannot reach.

The fix follows the pattern the class already uses. I add two instance fields, fadeInTime_ and fadeOutTime_, and initialise them at their declaration from FADE_IN_TIME and a new FADE_OUT_TIME of 0.25f. I register them as "BeamFadeInTime" and "BeamFadeOutTime" through LoadableFloat and SetVarByNameCallback, exactly like the other three parameters. Whatever is loaded for a beam then drives its fade.

The main alternative the code suggests is to drop the static constants and hardcode the defaults only in the loadable entries. I keep the constants. The field initialisers need them, and so does the existing public constructor, which must keep working for any code that builds a beam directly. That constructor now delegates to a new five-argument overload, passing FADE_IN_TIME and FADE_OUT_TIME, so a beam built with the old signature fades exactly as before. The private parameterless constructor is probably what the loader uses before it applies the loadable callbacks. Because the fields are initialised at declaration, that path also starts from the old timings even if a data entry leaves the new keys out. The loadable defaults of 0.2f and 0.25f give the same values in either case.

The copy constructor has to carry the new fields too. Clone is how a projectile gets its own behavior from a template, so if the fade times were not copied every clone would quietly fall back to the defaults. I copy them next to duration_, since they are plain configuration like it. currTime_ and the endpoints are runtime state, and they stay uncopied as before.

In update, the division by a configurable value is the main edge case. With the constant, currTime_ / FADE_IN_TIME could never divide by zero. With data it can, and at currTime_ = 0 it would give 0/0, which is NaN, and later +Infinity. I guard it: if fadeInTime_ is greater than zero the alpha is currTime_ / fadeInTime_ as before, and otherwise it is 1.0. The same check covers negative values, which make no sense as a duration. I keep the rest of the ramp as it is. The ratio still passes 1 after the fade-in ends, as the old comment says. Clamping it would be a separate behavior change, so I update the comment to refer to fadeInTime_ instead of the constant and leave the ramp's shape alone.

init needs the matching case. It sets the new scene object to alpha 0 so the fade starts from nothing. With a non-positive fade-in, that would leave the beam invisible until the first update, which defeats the point of an instant beam. So init now starts at 0 when fadeInTime_ is positive and at 1 otherwise, and the comment there says so.

For the fade-out, free passes fadeOutTime_ instead of 0.25f, clamped at zero with UnityEngine.Mathf.Max. That keeps a negative value from reaching the limbo manager. The file already refers to Unity types by their full UnityEngine name, so I write Mathf that way too. How the limbo manager treats a fade time of exactly zero still has to be checked. Most likely it removes the object at once or on its next tick. Either way that is the natural meaning of "no fade-out".

The header comment at the top of the file says free fades the graphic out over 0.25 seconds. That is no longer always true, so I reword it to name the configurable fade-out with 0.25 as its default, and to mention that the fade-in length can be set as well.

Worked example with default data, no new keys set. fadeInTime_ is 0.2 and fadeOutTime_ is 0.25. At currTime_ = 0.1 the alpha is 0.1 / 0.2 = 0.5, the same as today, and free sends the object to limbo with 0.25, also the same as today. Now a beam loaded with BeamFadeInTime 0.5 and BeamFadeOutTime 1.0. At currTime_ = 0.1 the alpha is 0.1 / 0.5 = 0.2 instead of 0.5, and it reaches 1 at 0.5 s. On free the graphic lingers for a second. A beam loaded with BeamFadeInTime 0 starts at alpha 1 in init and stays at 1 in every update. Today that same input cannot be expressed at all. If the constant were simply swapped for the field without a guard, it would yield +Infinity on the first frame.

Duration handling does not change. The beam still dies when currTime_ reaches duration_, whatever the fade-in length. A fade-in longer than the duration therefore means the beam never reaches full alpha before it is killed. That is a data choice, and I do not try to prevent it. The collision rectangle and its orientation logic are not touched either, so hit detection is the same as before.

LoadingLoop calls LoadableUtil.GetCachedLoadableParams with typeof(BehaviorBeam), so the two new entries will show up in the cached parameter list alongside the existing three. Adding keys should not break existing beam data, provided missing keys fall back to their defaults the way the other parameters probably do. That is worth confirming against the loader. Tests should pin down several things: a beam built with the three-argument constructor reports alpha 0.5 at 0.1 s and fades out over 0.25; loaded fade values survive Clone; a zero or negative fade-in gives alpha 1 in both init and update with no NaN; and a negative fade-out reaches the limbo manager as 0.

@@ -4,7 +4,8 @@
  * direction, takes the beam length from the projectile's RNG stat snapshot given length_, builds
  * the shape and graphic, and adds the graphic at zero alpha. update re-aims both each frame and
  * kills the projectile once duration_ has elapsed. free hands the graphic to the limbo manager to
- * fade out over 0.25 seconds.
+ * fade out over fadeOutTime_ seconds (0.25 by default). The fade-in length is configurable in the
+ * same way through fadeInTime_ (0.2 by default).
  */
 using Loading;
 using UnityEngine;
@@ -20,13 +21,31 @@
 		/// </summary>
 		static readonly Collision.CollisionPoly Rect = new Collision.CollisionPoly (0.0f, 0.0f, 0.0f, 0.0f, false);
 
+		/// <summary>
+		/// Default number of seconds the beam graphic takes to reach full alpha.
+		/// </summary>
 		static readonly float FADE_IN_TIME = 0.2f;
+		
+		/// <summary>
+		/// Default number of seconds the limbo manager takes to fade the graphic out after free.
+		/// </summary>
+		static readonly float FADE_OUT_TIME = 0.25f;
 		
 		UnityEngine.Color color_;
 		float length_;
 		float effLength_;
 		float duration_;
 		
+		/// <summary>
+		/// Seconds to ramp the graphic from zero to full alpha; zero or less shows it at once.
+		/// </summary>
+		float fadeInTime_ = FADE_IN_TIME;
+		
+		/// <summary>
+		/// Seconds the graphic takes to fade out once the beam is freed; negative values act as zero.
+		/// </summary>
+		float fadeOutTime_ = FADE_OUT_TIME;
+		
 		Gfx.GraphicSceneObject sceneObj_;
 		
 		float currTime_;
@@ -37,10 +56,17 @@
 		private BehaviorBeam() {
 		}
 		
-		public BehaviorBeam(float beamLength, UnityEngine.Color beamColor, float duration) {
+		public BehaviorBeam(float beamLength, UnityEngine.Color beamColor, float duration)
+			: this(beamLength, beamColor, duration, FADE_IN_TIME, FADE_OUT_TIME) {
+		}
+		
+		public BehaviorBeam(float beamLength, UnityEngine.Color beamColor, float duration,
+		                    float fadeInTime, float fadeOutTime) {
 			color_ = beamColor;
 			length_ = beamLength;
 			duration_ = duration;
+			fadeInTime_ = fadeInTime;
+			fadeOutTime_ = fadeOutTime;
 		}
 		
 		/// <summary>
@@ -51,6 +77,8 @@
 			color_ = o.color_;
 			length_ = o.length_;
 			duration_ = o.duration_;
+			fadeInTime_ = o.fadeInTime_;
+			fadeOutTime_ = o.fadeOutTime_;
 			effLength_ = o.effLength_;
 			
 			if (o.sceneObj_ != null) {
@@ -71,6 +99,14 @@
 			p.Add (LoadableFloat.CreateInstance (
 				"BeamDuration", 0.5f, 
 				Loading.LoadableUtil.SetVarByNameCallback<BehaviorBeam, float>("duration_")
+			));
+			p.Add (LoadableFloat.CreateInstance (
+				"BeamFadeInTime", 0.2f, 
+				Loading.LoadableUtil.SetVarByNameCallback<BehaviorBeam, float>("fadeInTime_")
+			));
+			p.Add (LoadableFloat.CreateInstance (
+				"BeamFadeOutTime", 0.25f, 
+				Loading.LoadableUtil.SetVarByNameCallback<BehaviorBeam, float>("fadeOutTime_")
 			));
 			return p;
 		}
@@ -106,9 +142,14 @@
 			
 			sceneObj_.setOrientation(orientation);
 			sceneObj_.moveTo(start_);
-			// Alpha ramps up over FADE_IN_TIME: at 0.1 s it is 0.5, and after 0.2 s the ratio goes
-			// above 1.
-			sceneObj_.setAlpha(currTime_ / FADE_IN_TIME);
+			// Alpha ramps up over fadeInTime_: with the default 0.2 s it is 0.5 at 0.1 s, and once
+			// the fade-in has passed the ratio goes above 1. A fade-in time of zero or less shows the
+			// beam at full alpha straight away instead of dividing by zero.
+			if (fadeInTime_ > 0f) {
+				sceneObj_.setAlpha(currTime_ / fadeInTime_);
+			} else {
+				sceneObj_.setAlpha(1.0f);
+			}
 			
 			// Duration is measured from init, where currTime_ is reset to zero.
 			if (currTime_ >= duration_) {
@@ -151,8 +192,9 @@
 				                           Scene.ZGroup.TOWERS, 
 				                           start_.y);
 			sceneObj_.setOrientation(orientation);
-			// Starts invisible so that update's fade-in begins at zero.
-			sceneObj_.setAlpha(0.0f);
+			// Starts invisible so that update's fade-in begins at zero, unless there is no fade-in,
+			// in which case the beam is visible from the start.
+			sceneObj_.setAlpha(fadeInTime_ > 0f ? 0.0f : 1.0f);
 			
 			Scene.SceneMgr.Instance.addSceneObject(sceneObj_);
 		}
@@ -164,7 +206,7 @@
 		public override void free() {
 			if (sceneObj_ != null) {
 				var limboMgr = GameMgr.Instance.getLimboMgr();
-				limboMgr.sendFadableObj(sceneObj_, 0.25f);
+				limboMgr.sendFadableObj(sceneObj_, UnityEngine.Mathf.Max(0.0f, fadeOutTime_));
 				// Cleared so that a second free does nothing.
 				sceneObj_ = null;
 			}
